On the entrust home page the 撤单 button can be pressed whatever is selected in today's orders. With nothing selected, the cancel request goes out with no order. With several rows selected, only one is cancelled, and nothing tells the user which. On a trading screen a cancel should never be a guess. Cancelling should be possible only while exactly one order is selected. Otherwise the button should be unavailable and say on hover what is needed, and a cancel request that arrives anyway should do nothing. Selecting several rows must remain possible.

The cancel action today is a single expression: it takes `grid.SelectedItem as TodayEntrustModel` at click time and hands the result to `orders.CancelOrder`. The comment above it admits that with no selection, or with a row of another type, `CancelOrder` receives null. The button is never disabled, so a user can reach that case simply by opening the page and pressing 撤单.

The second case is less obvious. A WPF data grid allows extended selection by default, and `HsDataGrid` probably inherits that, since nothing around the cancel button restricts it. `SelectedItem` then yields only the first selected row. The summary on `BtnCanCelClicked` promises to cancel the one selected order, so a selection of several rows is outside what the method is meant for. Even so, it quietly picks one of them.

Two sets of values show the difference. With an empty selection, `SelectedItem` is null and `CancelOrder(null)` is called; under the new lines `SelectedItems.Count` is 0, the lookup gives null and `CancelOrder` is not called. With order A selected and order B added with Ctrl, `CancelOrder(A)` is called today while B stays highlighted as if it had been included; under the new lines the count is 2, so nothing is sent and the button is greyed out. With only A selected, both versions call `CancelOrder(A)`.

I considered forcing the grid into single selection. That would remove the ambiguity, but it would also take away selecting several rows for other purposes, such as copying them, and it would still leave the empty case. Cancelling every selected row is the other obvious reading, but it turns one click into several cancel requests, which is a new feature with its own confirmation questions. Refusing anything but exactly one row matches the documented purpose and changes the least.

The rule belongs in one place, so I put it in `SingleSelectedOrder`, which returns the order or null. Both the button state and the action ask it. The button state is refreshed once when the button is built and then on every `SelectionChanged` of the grid. That event also fires when a selected row disappears because the list is reloaded, so the button should go grey by itself in that situation. If the event bubbles up from some control inside a row, the refresh only re-reads the selection and does no harm.

Disabling the button is not enough on its own, because `BtnCanCelClicked` is public and could be called from elsewhere without going through the button. The action therefore checks the selection again before it calls `CancelOrder`. A row that is not a `TodayEntrustModel` still falls through the `as` cast to null, and is now treated like no selection instead of being passed on as null.

A greyed button with no explanation would be annoying, particularly for someone who has two rows highlighted and expects it to work. The button therefore carries a short Chinese tooltip while it is unavailable, and loses it once exactly one order is selected. WPF hides tooltips on disabled controls by default, so `ToolTipService.SetShowOnDisabled` is needed for the hint to appear at all. One consequence needs checking: if `CancelOrder` currently answers null with a prompt of its own, this page will no longer trigger that prompt, and the tooltip takes over its role. It is also worth confirming that `CancelOrder` relies only on its argument and does not read further rows from the grid it was given.

A test should build the page and pin down three states: no selection, one order and two orders. The button should be enabled only for one order, with the hint present in the other two. Calling `BtnCanCelClicked` directly should reach `CancelOrder` only for one order, with that same order as the argument. Going from one row to two and back again should switch the button off and on, which proves that the state follows the selection and is not fixed when the page is built. The signature of `BtnCanCelClicked` stays as it is, so any existing caller still compiles.

@@ -1,6 +1,7 @@
 /*
- * Assembles the entrust home page in code: a buy and sell page in a Frame on top, a cancel button,
- * and a grid of today's orders filling the rest. One object from TodayOrderViewModel.GetVm serves
+ * Assembles the entrust home page in code: a buy and sell page in a Frame on top, a cancel button
+ * that is enabled only while exactly one order is selected, and a grid of today's orders filling
+ * the rest. One object from TodayOrderViewModel.GetVm serves
  * as the page's ViewModel, as the export source, and as the grid's data source, and it also
  * receives the grid itself. The buy and sell code-box interfaces are two CodeSide wrappers around
  * the same PgBuyAndSell instance, told apart only by a flag.
@@ -47,9 +48,20 @@
             grid.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("LstTodayEntrust") { Source = orders });
             orders.Grid = grid;
             var cancel = new HsButton { Content = "撤单", Margin = new Thickness(4), HorizontalAlignment = HorizontalAlignment.Left };
-            // The selection is read at click time; with no selection, or a row of another type,
-            // CancelOrder receives null.
-            this.cancelSelected = () => orders.CancelOrder(grid.SelectedItem as TodayEntrustModel);
+            // The hint matters only while the button is disabled, when WPF hides tooltips by default.
+            ToolTipService.SetShowOnDisabled(cancel, true);
+            RefreshCancel(cancel, grid);
+            grid.SelectionChanged += (s, e) => RefreshCancel(cancel, grid);
+            // The selection is read again at click time, because BtnCanCelClicked is public and can
+            // be called while the button is disabled. CancelOrder never receives null.
+            this.cancelSelected = () =>
+            {
+                var order = SingleSelectedOrder(grid);
+                if (order != null)
+                {
+                    orders.CancelOrder(order);
+                }
+            };
             cancel.Click += BtnCanCelClicked;
 
             var root = new DockPanel();
@@ -63,7 +75,23 @@
             this.Content = root;
         }
 
+        private const string CancelHint = "请先在当日委托中选中一笔 (仅限一笔)";
+
         private readonly System.Action cancelSelected;
+
+        /// <summary>恰好选中一笔委托时返回该笔; 未选, 多选或非委托行时返回 null</summary>
+        private static TodayEntrustModel SingleSelectedOrder(HsDataGrid grid)
+        {
+            return grid.SelectedItems.Count == 1 ? grid.SelectedItems[0] as TodayEntrustModel : null;
+        }
+
+        /// <summary>按当前选中情况更新撤单按钮的可用状态和提示</summary>
+        private static void RefreshCancel(HsButton cancel, HsDataGrid grid)
+        {
+            var ready = SingleSelectedOrder(grid) != null;
+            cancel.IsEnabled = ready;
+            cancel.ToolTip = ready ? null : CancelHint;
+        }
 
         /// <summary>买入侧代码框 (现货主界面的 F1/刷新)</summary>
         public IMergeTradeCode CodeControlBuy { get; private set; }
@@ -71,7 +99,7 @@
         /// <summary>卖出侧代码框 (现货主界面的 F2/刷新)</summary>
         public IMergeTradeCode CodeControlSell { get; private set; }
 
-        /// <summary>撤销当日委托中选中的一笔</summary>
+        /// <summary>撤销当日委托中选中的一笔; 未选或多选时不做任何操作</summary>
         public void BtnCanCelClicked(object sender, RoutedEventArgs e)
         {
             cancelSelected();
